A public key can carry a table of precomputed powers of y that speeds up verification, but the only way to get that table as bytes is the return value of the call that computes it. Once the key has been set up, whether by computing the table or by loading saved bytes, there is no way to tell whether a table is in effect, how wide it is, or to export it again for saving. Callers that pass keys around therefore have to keep the bytes themselves. The key should be able to report its table's state and return the table bytes on demand.

The key holds its comb table in the private field combCompY. There are two ways to fill it. SetOptLevel(int) computes the table for the window width that Utils.GetWidthByOptLevel gives and returns the exported bytes. SetOptLevel(byte[]) imports bytes through GFp.ImportPrecomp, or clears the table when the array is empty. Inside the assembly there is GetCombCompY, which InitVerify probably calls to pick the table up for verification.

Publicly, the table only goes one way. Whoever computes it gets the bytes once, as a return value. Whoever loads it already has the bytes, but cannot later ask the key what it holds. A component that receives a ready-made key cannot tell whether verification with it will be accelerated. It also cannot persist that key's table without recomputing it, and recomputing means choosing an optimisation level it may not know. That gap belongs to this class specifically: the table is a property of this key's y.

I want three public queries. GetOptData returns the table currently in effect, in the same byte form that SetOptLevel(int) returns and SetOptLevel(byte[]) accepts, so it round-trips with the loader. GetOptWidth returns the window width of that table, or 0 when there is none. IsOptimized is a plain yes/no.

For GetOptData I reuse the export path SetOptLevel(int) already takes. It builds a GFp from param.GetInternalP() with the second argument true and calls ExportPrecomp on the table. A fresh GFp built the same way should export the same bytes as the one used during computation, because the modulus is the only input. I would still have a test confirm that the bytes from SetOptLevel(3) and from a later GetOptData are identical.

For a table that arrived through ImportPrecomp, I assume ExportPrecomp produces bytes that ImportPrecomp accepts again. The loader exists to take exactly what SetOptLevel(int) produced, so this is probably true, but a round-trip test should pin it down. The test would load bytes, export them, load them into a second key, and compare.

When there is no table, GetOptData returns an empty array, matching the width-0 branch of SetOptLevel(int), which returns new byte[0]. This also matches the loader, which treats an empty array as clearing the table. So "export, then load" behaves correctly for a key without a table as well.

For the width, I considered storing it in a new field set by SetOptLevel(int). But SetOptLevel(byte[]) does not know the width; only the imported table's size reveals it. Deriving the width from the table keeps a single source of truth. SetOptLevel(int) allocates combCompY as new uint[1 << width][]. So if the window width is w, the table has 1 << w entries. A small loop that counts up until 1 << width reaches combCompY.Length recovers w. For a width-4 table of 16 entries the loop stops at 4. A null table short-circuits to 0.

I deliberately report the width and not the optimisation level. The mapping from level to width lives in Utils.GetWidthByOptLevel, and the level cannot be reconstructed from loaded bytes. The width is the only thing the key can state truthfully in both cases.

IsOptimized checks combCompY for null under the lock rather than comparing the width with 0. That keeps it correct even for a degenerate one-entry table from imported data, which would have width 0 but is still a table.

All three methods take lock (this), like the existing setters and GetCombCompY. A reader then never sees a half-swapped table. For example, a reader cannot pair the width of the old table with the bytes of the new one within a single call.

Nothing existing changes. SetOptLevel(int) still returns the same bytes it does now and SetOptLevel(byte[]) still accepts the same input, so the test that computes a level-3 table and loads it into another key keeps working. Besides adding the methods, I update the comments. The field comment notes that null means no table and points to the new queries. SetOptLevel(int) gains a returns description. The inline note about InitVerify says it captures the table in effect at that moment. The loader's parameter doc says it also accepts GetOptData output.

Some concrete cases. Today, after key.SetOptLevel(new byte[0]) there is nothing to ask. Afterwards, GetOptData returns an empty array, GetOptWidth returns 0 and IsOptimized returns false. After key.SetOptLevel(3) with a level that maps to some width w, GetOptWidth returns w, IsOptimized returns true, and GetOptData equals the array SetOptLevel(3) returned. Tests should cover these cases, plus the export-then-load round trip into a second key, where loaded.GetOptWidth() equals key.GetOptWidth().

@@ -8,6 +8,8 @@
 		private readonly GOST3410Params param;
 		private readonly uint[] y;
 		// Опорные значения для ускоренного возведения y в степень        
+		// (null, если не заданы; текущее состояние доступно через GetOptData,
+		// GetOptWidth и IsOptimized)
 		private uint[][] combCompY = null;
 
 		/// <summary>
@@ -83,10 +85,13 @@
 		/// Рассчитывает и возвращает опорные значения для ускоренного возведения y в степень
 		/// </summary>
 		/// <param name="optLevel">уровень оптимизации</param>
+		/// <returns>опорные значения в виде байтового массива (те же, что позднее вернёт
+		/// GetOptData()); пустой массив, если ускорение отключено</returns>
 		public byte[] SetOptLevel(int optLevel)
 		{
 			// Same scheme as GOST3410Params.SetOptLevel, applied to y. Verify uses the table
-			// through InitVerify.
+			// through InitVerify, which takes the table in effect at that moment; the same
+			// bytes can be read back later with GetOptData.
 			lock (this)
 			{
 				int width = Utils.GetWidthByOptLevel(optLevel);
@@ -114,7 +119,8 @@
 		/// <summary>
 		/// Загружает опорные значения для ускоренного возведения y в степень
 		/// </summary>
-		/// <param name="optData">значения, ранее рассчитанные SetOptLevel(int)</param>
+		/// <param name="optData">значения, ранее рассчитанные SetOptLevel(int)
+		/// или полученные из GetOptData()</param>
 		public void SetOptLevel(byte[] optData)
 		{
 			lock (this)
@@ -127,6 +133,57 @@
 				{
 					combCompY = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Возвращает опорные значения, действующие для ключа в данный момент,
+		/// в том же виде, что и SetOptLevel(int)
+		/// </summary>
+		/// <returns>пустой массив, если опорные значения не заданы</returns>
+		public byte[] GetOptData()
+		{
+			lock (this)
+			{
+				if (combCompY == null)
+				{
+					return new byte[0];
+				}
+				GFp gfp = new GFp(param.GetInternalP(), true);
+				return gfp.ExportPrecomp(combCompY);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает ширину окна действующих опорных значений
+		/// </summary>
+		/// <returns>0, если опорные значения не заданы</returns>
+		public int GetOptWidth()
+		{
+			lock (this)
+			{
+				if (combCompY == null)
+				{
+					return 0;
+				}
+				// The table holds 1 << width entries.
+				int width = 0;
+				while ((1 << width) < combCompY.Length)
+				{
+					width++;
+				}
+				return width;
+			}
+		}
+
+		/// <summary>
+		/// Признак наличия опорных значений для ускоренного возведения y в степень
+		/// </summary>
+		public bool IsOptimized()
+		{
+			lock (this)
+			{
+				return combCompY != null;
 			}
 		}
 
